The shared database helper for the dynamic-entity tests can only save new objects and hand back the id of the last one, or run rolled-back work that returns nothing. Tests that save several objects cannot get every id from one transaction. They cannot commit an update or a delete. They cannot bring a loaded value out of a read to assert on it afterwards. The helper should give all ids of a multi-object save, allow arbitrary committed work, and allow a read that returns its result. Existing calls must behave exactly as they do now.

The helper has one private workhorse, InContext, which takes the current context from the data-access component, begins a transaction, hands the NHibernate session to an Action<ISession>, and then commits or rolls back depending on a flag. The context is closed in a finally block either way. Only two public entry points sit on top of it. Save runs session.Save over its objects with commit set and keeps the id of the last one in a captured local. Read runs work with commit unset, so nothing is written.

That covers the first round of tests, but it leaves gaps. A test that saves an associated object together with the data object gets only the data object's id back. To learn the other id it would have to save the objects separately, in separate transactions, which changes what is being tested. A test that needs to change or delete a stored entity and then read it back has no committed path for anything other than session.Save. A test that wants to load an entity and assert on it has to do all of its asserting inside the delegate, because Read returns nothing. The root cause is that InContext takes a void Action, so no entry point can carry a result out except through captured locals, the way Save does.

I want InContext to become generic: InContext<T>(bool commit, Func<ISession, T> work) returns what the work returns, after the commit or rollback and before the finally closes the context. Everything else then sits on top of it without captured locals. I prefer this to adding more captured-variable delegates in each new method. One generic core keeps the transaction handling in one place, and the Save-style pattern of writing into an outer local stays out of every new helper. The void cases adapt through a small private function, Discarding, which wraps an Action<ISession> into a Func<ISession, object> that runs the action and returns null. Read and the new committed entry point call InContext with it, and T is inferred as object.

There are three new public members. SaveAll saves every object in one committed transaction and returns an object[] of ids in the order of the arguments. Write runs arbitrary work in a committed transaction, such as updates and deletes. Fetch<T> runs work in a rolled-back transaction and returns its result. Save keeps its name and signature and now delegates to SaveAll, returning the last id. With no arguments SaveAll returns an empty array, and Save returns null, which is exactly what the old local gave when the loop never ran.

I name the returning read Fetch rather than overloading Read. Existing callers pass lambdas such as session => Assert.Null(...). Some xUnit asserts return a value, so an overload taking Func<ISession, T> would silently take over such calls. That would be harmless, but it is confusing, and a separate name avoids the question entirely. Write is a separate name for the same reason: Read must keep its promise that nothing is written.

Take an example. Say a test calls Save(associated, data). Today the loop assigns the associated id and then the data id to the captured local, and the data id is returned. Under the new lines SaveAll builds a two-element array holding both ids in that order, and Save returns element 1, which is still the data id. So the callers casting the result to IxvitixUniqueId keep getting the same value. SaveAll(associated, data) gives both ids, from the same single commit.

There are edge cases. An element that session.Save rejects, a null for instance, throws from inside the work just as before. The transaction is then neither committed nor explicitly rolled back, and the finally still closes the context, which is unchanged behaviour. Passing a null array to Save used to fail at the foreach and now fails at objects.Length, so it is still an immediate exception. Fetch returns its value after the context is closed. An entity it hands back is detached, and its lazy associations or dynamic values that were never initialised cannot be loaded any more. I state that in the summary so that tests either touch what they need inside the work or return plain values. Placing return result after the commit/rollback branch keeps commit-before-return ordering for Write-style uses of the generic core.

Nothing outside the helper needs to change. The test classes keep calling Save and Read, and both keep their signatures and results. Later tests should pin down three things. First, SaveAll returns one id per object in argument order, and each id loads the matching object in a later Read. Second, Write's changes survive into a fresh context while Read's do not. Third, Fetch returns the value its work produced, for example a property read from a loaded entity.

@@ -33,19 +33,39 @@
         }
 
         /// <summary>
-        /// Saves the objects in one committed transaction of a fresh context; gives the id of the last.
+        /// Saves the objects in one committed transaction of a fresh context; gives the id of the last,
+        /// or null when there are none.
         /// </summary>
         public static object Save(params object[] objects)
         {
-            object id = null;
-            InContext(true, delegate(ISession session)
+            object[] ids = SaveAll(objects);
+            return ids.Length == 0 ? null : ids[ids.Length - 1];
+        }
+
+        /// <summary>
+        /// Saves the objects in one committed transaction of a fresh context; gives their ids in the
+        /// order of the objects.
+        /// </summary>
+        public static object[] SaveAll(params object[] objects)
+        {
+            return InContext(true, delegate(ISession session)
             {
-                foreach (object o in objects)
+                object[] ids = new object[objects.Length];
+                for (int i = 0; i < objects.Length; i++)
                 {
-                    id = session.Save(o);
+                    ids[i] = session.Save(objects[i]);
                 }
+                return ids;
             });
-            return id;
+        }
+
+        /// <summary>
+        /// Runs the work in a committed transaction of a fresh context, for changes other than saving
+        /// new objects, such as updates and deletes.
+        /// </summary>
+        public static void Write(Action<ISession> work)
+        {
+            InContext(true, Discarding(work));
         }
 
         /// <summary>
@@ -54,16 +74,34 @@
         /// </summary>
         public static void Read(Action<ISession> work)
         {
-            InContext(false, work);
+            InContext(false, Discarding(work));
         }
 
-        private static void InContext(bool commit, Action<ISession> work)
+        /// <summary>
+        /// Runs the work in a transaction of a fresh context that is rolled back, and gives what it
+        /// returns. Lazy parts of a returned entity cannot be loaded once the context is closed.
+        /// </summary>
+        public static T Fetch<T>(Func<ISession, T> work)
+        {
+            return InContext(false, work);
+        }
+
+        private static Func<ISession, object> Discarding(Action<ISession> work)
+        {
+            return delegate(ISession session)
+            {
+                work(session);
+                return null;
+            };
+        }
+
+        private static T InContext<T>(bool commit, Func<ISession, T> work)
         {
             IIxvitixDataContext context = Component.CurrentContext;
             try
             {
                 IxvitixTransaction transaction = context.BeginTransaction();
-                work(((IxvitixDataContextImpl)context).Session);
+                T result = work(((IxvitixDataContextImpl)context).Session);
                 if (commit)
                 {
                     transaction.Commit();
@@ -72,6 +110,7 @@
                 {
                     transaction.Rollback();
                 }
+                return result;
             }
             finally
             {
